Whether the Simulation scene plots participant data is decided once, when the scene is built, by checking only for the Experiment A data folder. The experiment dropdown also offers Experiment B, but switching to it leaves that decision unchanged. Plotting stays on for B when only A's data exists, and stays off when only B's data exists. Switching experiments should re-check for the chosen experiment's own data folder, so the plotting state always matches the data on disk for the selected experiment. Experiment A should behave exactly as it does today.

When the scene is built, `manager.plotExpData` is set from `HasParticipantData()`. The comment beside it says this is true only when an ExperimentData/ExperimentA folder exists under `Application.dataPath`. The experiment dropdown is filled with "Experiment A" at index 0 and "Experiment B" at index 1. Its listener throws the new index away and only calls `manager.OnExperimentDropdownChanged()`. So `plotExpData` never changes after startup, and picking Experiment B keeps Experiment A's answer.

Take two cases. In the first, only ExperimentData/ExperimentA exists. Today `plotExpData` starts true, and after switching to index 1 it is still true, so the manager probably goes on to try plotting B data that is not there. In the second, only ExperimentData/ExperimentB exists. `plotExpData` starts false and stays false after choosing B, so the data that is there never gets plotted. With the fix, the first case gives true at index 0 and false at index 1. The second gives false at index 0 and true at index 1.

The fix belongs in the experiment dropdown's listener, which is the one place where a change of experiment is seen. The listener will keep the index, recompute `plotExpData`, and only then call `OnExperimentDropdownChanged()`. The order matters. That handler probably reloads the session list or plot data for the new experiment, so it must see the updated flag.

I could move the plotting decision into the manager, but that lives in another file. The scene builder already owns this decision at startup, so updating it in the same place keeps one owner. I also considered changing `HasParticipantData` to take an experiment name. It is defined elsewhere and may be called by other code, so I leave its signature alone.

For index 0 I keep calling `HasParticipantData()` itself. That keeps Experiment A identical to startup, even if that helper does more than the folder check its comment describes, which is probably the case given the participant switch the program and the test host pass into `Scenes.Register`. For any other index I add a small static helper beside `Options`. It takes the option text, drops the spaces, and checks `Directory.Exists` on `Application.dataPath`/ExperimentData/<that name>. "Experiment B" becomes ExperimentB, the same naming as the ExperimentA folder in the comment. Reading the name from the dropdown's own option text, not a hard-coded table, means a third option added through `Options` is covered with no further change.

That helper needs `System.IO` for `Directory` and `Path`, so the using list grows by one line. `Path.Combine` with three parts is standard. The dropdown's `value` always lies within its options, so indexing `options[index]` needs no extra guard.

Two comments become false and must change. The comment above `manager.plotExpData` should say the initial value reflects Experiment A and that the dropdown re-checks on every change. The comment before the listeners currently says the new index is discarded. That is now true only of the session dropdown, while the handlers are still called with no argument.

Nothing else in the builder changes. The startup value is still `HasParticipantData()`, the session and start-button listeners are the same, and the dropdown options and their order stay as they are. The handler signatures are untouched, so callers that invoke `OnExperimentDropdownChanged` directly see no difference.

A test should pin both directions. With only an ExperimentA folder present, selecting index 1 must leave `plotExpData` false, and selecting index 0 again must restore true. With an ExperimentB folder present, selecting index 1 must set it true. Each check should happen before or inside the manager's handler, to confirm the flag is updated first. Setting the dropdown value to the index it already holds fires no event, so a test has to move away and back to exercise index 0.

@@ -1,6 +1,7 @@
 // The Simulation scene: SimulationManager with its recorder, ini reader, participant plotting and
 // target-order loader, its start panel, the field and the prefabs.
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
         managerObject.AddComponent<DataRecorder>();
         managerObject.AddComponent<PlotExperimentData>().PlotLinesParentObject = Make("PlotLines");
         managerObject.AddComponent<LoadParticipantTargetOrder>();
-        // Plotting is on only when an ExperimentData/ExperimentA folder exists under
-        // Application.dataPath.
+        // Plotting starts on only when an ExperimentData/ExperimentA folder exists under
+        // Application.dataPath; changing the experiment dropdown checks again for the chosen one.
         manager.plotExpData = HasParticipantData();
 
         manager.herders = Make("Herders");
@@ -56,8 +57,15 @@
         manager.startSessionButton = Make<Button>("StartButton", panel.transform);
         manager.startSessionButton.gameObject.SetActive(false);
 
-        // The new index is discarded; the handlers are called with no argument.
-        manager.experimentDropdown.onValueChanged.AddListener(_ => manager.OnExperimentDropdownChanged());
+        // The handlers are called with no argument. The experiment index is kept only to decide
+        // plotting for the chosen experiment before its handler runs; the session index is discarded.
+        manager.experimentDropdown.onValueChanged.AddListener(index =>
+        {
+            manager.plotExpData = index == 0
+                ? HasParticipantData()
+                : HasExperimentData(manager.experimentDropdown, index);
+            manager.OnExperimentDropdownChanged();
+        });
         manager.sessionDropdown.onValueChanged.AddListener(_ => manager.OnSessionDropdownChanged());
         manager.startSessionButton.onClick.AddListener(manager.OnStartSession);
     }
@@ -71,4 +79,14 @@
         foreach (string option in options) dropdown.options.Add(new Dropdown.OptionData(option));
         return dropdown;
     }
+
+    /// <summary>
+    /// Whether an ExperimentData folder named after the chosen option, with its spaces dropped,
+    /// exists under Application.dataPath, so "Experiment B" looks for ExperimentData/ExperimentB.
+    /// </summary>
+    static bool HasExperimentData(Dropdown experiments, int index)
+    {
+        string folder = experiments.options[index].text.Replace(" ", "");
+        return Directory.Exists(Path.Combine(Application.dataPath, "ExperimentData", folder));
+    }
 }
